When the native side reports an annotation or requirement mode that is not a defined enum member, MeasureBuilder hands it to the caller without any sign of trouble. Leave a diagnostic warning identifying the builder and the raw value, while reads still return what they return today.

Both getters treat the native call as successful once the `NXException.Create` branch is passed, and then copy the out value straight into `__returnValue`. Nothing looks at the value itself. The summary on `AnnotationMode` even says that the integer is typed as `AnnotationType` with no check that it is a defined member. If the native library and the managed enum ever disagree, the first symptom is a caller's switch falling through, far from the read that caused it.

I want the mismatch recorded where it enters managed code. Throwing would be louder, but it would break callers that now receive the odd value and carry on, and mapping it to `None` would hide the very number needed for diagnosis. So I test the value with `System.Enum.IsDefined` and write a warning through `System.Diagnostics.Trace`, which needs no new dependency. The message carries `Tag`, because a session can hold several builders, and the value cast to `int`, because that is what has to be compared with the native side.

Take `AnnotationMode` with a native value of 2: that is `CreateLine`, so it is returned silently both now and afterwards. With a native value of 7, which matches no member, the present getter returns `(AnnotationType)7` and leaves no trace. The new getter returns the same `(AnnotationType)7`, but first warns that the builder reported 7. `RequirementMode` behaves the same way for its own enum.

The setters are left alone, since there the value comes from the caller and not from the native library. The summary on `AnnotationMode` has to change, because its remark about no check would become false. `Trace` calls only survive in builds that define `TRACE`, which is probably the case here but should be checked. A test should pin down that an undefined value is still returned unchanged with exactly one warning, and that defined values produce none. It would probably need a stand-in for the native library.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Setting CreateLine passes 2 to the native setter. The getter returns whatever integer
-        /// the native side reports, typed as AnnotationType with no check that it is a defined
-        /// member.
+        /// the native side reports, typed as AnnotationType. A value that is not a defined member
+        /// is still returned, but a trace warning records it together with the builder's Tag.
         /// </summary>
         public NXOpen.MeasureBuilder.AnnotationType AnnotationMode
         {
@@ -77,6 +77,12 @@
                 {
                     throw NXException.Create( __status__);
                 }
+                if (!System.Enum.IsDefined(typeof(MeasureBuilder.AnnotationType), atype))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MeasureBuilder.AnnotationMode: builder {0} reported undefined value {1}",
+                        this.Tag, (int)atype);
+                }
                 NXOpen.MeasureBuilder.AnnotationType __returnValue = atype;
                 return __returnValue;
             }
@@ -168,6 +174,12 @@
                 if (__status__ != 0)
                 {
                     throw NXException.Create( __status__);
+                }
+                if (!System.Enum.IsDefined(typeof(MeasureBuilder.RequirementType), rtype))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MeasureBuilder.RequirementMode: builder {0} reported undefined value {1}",
+                        this.Tag, (int)rtype);
                 }
                 NXOpen.MeasureBuilder.RequirementType __returnValue = rtype;
                 return __returnValue;
